Boosters and events want to award extra score for a level (double score, one and a half times score), but every score sent to the statistics is counted at face value, so each piece of code that awards points would have to do the scaling itself. I would like the statistics to apply a per-level score factor, set once by whoever grants the bonus, that falls back to normal at the start of the next level. `t_score` must stay a whole number, and fractional points must not be lost over many small awards. Without a factor set, scores must count exactly as they do now.

Today `SendScore(int score)` passes the integer straight to `_statistic.SendVar("score", score)`, and the `t_score` stat sums whatever arrives. Points come from several places: the field sends 20 or 30, match logic sends 100 or 20, and a test sends 30. None of those callers knows about a booster, and none should. If a double-score booster existed now, every one of those call sites would need to multiply its own number, and a new source of points could easily forget to. The one place every score passes through is `SendScore`, so that is where the factor belongs.

I want a static `ScoreMultiplier` next to the other static entry points (`SendScore`, `SendVar`, `SendMatchElem`). It reads and writes a field on `inst`, the same way the existing statics reach `_statistic` through `inst`. A booster sets it to 2 and nothing else changes for the callers. The default is 1, set by the field initializer, so the calls from the test and the match logic behave exactly as before when nobody touches it.

The awkward part is that scores are integers and the factor is a float. `SendVar` takes a float, so I could just send `score * multiplier`. That would make `t_score` fractional, though. The result screen casts it to int and `UITextCounter` shows it as a label, so a total of 37.5 would look wrong in one place and be silently truncated in the other. Rounding each award with `Mathf.RoundToInt` is no better. Unity rounds halves to even, so 25 × 1.5 gives 37.5 → 38 but 23 × 1.5 gives 34.5 → 34, and the error depends on the score. Over a level of many small awards it can drift either way.

So I carry the fraction instead. `SendScore` adds the scaled score to a stored `_scoreRemainder`, sends the floor of that total as whole points, and keeps what is left for next time. Take two awards of 25 at 1.5. Today each sends 25, so `t_score` rises by 50. With the factor, the first total is 37.5, so 37 is sent and 0.5 is kept. The second total is 37.5 + 0.5 = 38.0, so 38 is sent and 0 is kept. `t_score` rises by exactly 75, which is 50 × 1.5. With the factor at 1 and a remainder of 0, `score * 1f + 0` is the integer itself, because ints of any realistic score size are exact in a float. The floor gives back the same value and the remainder stays 0, so today's behaviour is kept bit for bit.

Float noise needs a look. Float noise can turn a total that should be 11 into 10.999999, which floors to 10 and carries 0.999999. The next award picks that up, so the running total stays right even though a single award can land one point low. Negative scores, if anything ever sends them, also work: −25 × 1.5 = −37.5 floors to −38 and carries +0.5, and the sum still comes out exact. I always send, even when the whole-point part is 0. Today `SendScore(0)` still reaches `SendVar`, and callbacks registered on `t_score` may rely on hearing every award.

The factor must not leak from one level into the next. `Reset()` is the level-start hook, whose comment already says the level stats go back to 0. It now also puts `_scoreMultiplier` back to 1 and clears `_scoreRemainder`. I reset both before `_statistic.Reset()`, so that anything a listener does when it hears the reset already sees a clean multiplier. A booster that lasts a level sets the factor after the level starts. I update the `Reset` summary and the class summary so neither claims less than the code now does.

Then there is validation. A negative factor would subtract score, and NaN or infinity would poison the remainder and `t_score` for the rest of the level. NaN is sneaky because `Mathf.Max(0, NaN)` passes NaN through, so clamping would not catch it. I throw `ArgumentOutOfRangeException` from the setter for any value below 0, NaN or infinite; `System` is already imported. A factor of 0, such as a "no score" event, is allowed and simply sends 0 while leaving any pending remainder unchanged.

I considered other shapes. A multiplier parameter on `SendScore` pushes the knowledge back onto every caller, which is what I am trying to avoid. A stack of factors from several sources is more than anything here asks for. Whoever grants two bonuses can multiply them before setting the value. I also decided not to add a stored stat for the raw, unscaled score. That would add a new stat name beside the ones already registered in `Awake`, and the save data loaded there probably lists stats by name, so I leave the set of stats untouched.

Nothing else in the class needs to change. `SendVar`, `SendMatchElem` and the callback methods count moves, colours and chests, not points, so the factor must not touch them. `t_matchElems` stays a count of pieces however much score they earn.

A test should pin down several things. With no factor set, `SendScore(30)` still raises `t_score` by 30. With a factor of 1.5, two `SendScore(25)` calls raise it by 75, and after the first call alone it has risen by 37. After `Reset()` the factor reads 1 again and a pending half point is gone. Setting −1 or NaN throws and leaves the previous factor in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's statistics: an Exp.Statistic holding every stat the levels name. Level stats are temporary (Reset
-/// at level start); the chests opened (t_openBox) are kept in Exp.PlayerData.
+/// at level start); the chests opened (t_openBox) are kept in Exp.PlayerData. Scores are scaled by ScoreMultiplier
+/// (1 unless a booster of the current level changes it).
 /// </summary>
 public class GameStatistic : MonoBehaviour
 {
@@ -13,6 +14,23 @@
 	public static GameStatistic inst { get; private set; }
 
 	Statistic _statistic = new Statistic();
+	float _scoreMultiplier = 1f;
+	float _scoreRemainder;							// fraction of a point not yet sent to t_score
+
+	/// <summary>
+	/// Factor every SendScore is scaled by (e.g. 2 for a double-score booster). 1 by default and again at Reset.
+	/// Only whole points reach t_score; the fractions carry over to the next score.
+	/// </summary>
+	public static float ScoreMultiplier
+	{
+		get { return inst._scoreMultiplier; }
+		set
+		{
+			if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "score multiplier must be a finite number >= 0");
+			inst._scoreMultiplier = value;
+		}
+	}
 
 	void Awake()
 	{
@@ -47,9 +65,13 @@
 		return "matchElem" + type;
 	}
 
+	/// <summary>score points were scored: t_score grows by score * ScoreMultiplier (whole points, fractions carried).</summary>
 	public static void SendScore(int score)
 	{
-		inst._statistic.SendVar("score", score);
+		float total = score * inst._scoreMultiplier + inst._scoreRemainder;
+		int points = Mathf.FloorToInt(total);
+		inst._scoreRemainder = total - points;
+		inst._statistic.SendVar("score", points);
 	}
 
 	public static void SendVar(StatID id, float val = 1)
@@ -81,9 +103,11 @@
 		_statistic.UnregisterCallback(statName, callback);
 	}
 
-	/// <summary>Level start: the level stats go back to 0 (listeners hear it).</summary>
+	/// <summary>Level start: the level stats go back to 0 (listeners hear it), the score multiplier back to 1.</summary>
 	public void Reset()
 	{
+		_scoreMultiplier = 1f;
+		_scoreRemainder = 0f;
 		_statistic.Reset();
 	}
 }
